When a service element lists the same ENDPOINT name twice, the load error calls the service itself the duplicate and never says which ENDPOINT is repeated. The error should name the repeated ENDPOINT and the service containing it, so configuration mistakes are quick to find.

Each ENDPOINT child goes into m_list through SortedList.Add, which throws ArgumentException on a repeated key. One try surrounds the whole loop, and its catch formats the PridaNorException with this.Name only. By then the node that failed is out of scope, so the text can only offer the name of the enclosing service, and it puts that name where the duplicate should be. The failure is detected correctly; its description is wrong.

Take a service named Main with two ENDPOINT children both named Login. At present the message begins: Duplicate service endpoint "Main". A reader would go looking for a second Main, which need not exist. With the new lines it begins: Duplicate endpoint "Login" in service endpoint "Main", and the closing advice about unique names is unchanged. With Login and Session once each, both are stored as before and nothing is thrown.

I move the try inside the loop, around the Add alone, so the name just read is still available to the catch. Declaring a variable ahead of the existing try would also work, but it would need a dummy starting value and would outlive the element it describes. Testing ContainsKey first is another option, but it would drop the ArgumentException that is passed along as the inner exception today, and I want to keep that. Reading the two attributes now happens outside the try. That does not alter what a missing attribute does: the Value access on null raises a NullReferenceException, which the ArgumentException handler does not catch now either.

ServiceEndpointCollection constructs these objects from XML and still gets the same exception type for the same inputs; only the message differs. Whether anything compares that message text still has to be checked, though it is unlikely. The comment above the loop says the exception is rewrapped with this endpoint's name, so it has to change too. A test should build Main with a repeated Login, then assert that the message contains both names and that the inner exception is an ArgumentException. Placing a distinct Session before the repeated pair would also prove that the reported name is the failing one and not simply the first.

@@ -157,17 +157,21 @@
 			var endpoints = source.Elements("ENDPOINT").Select( element => { return element; } );
 
 			// SortedList.Add throws ArgumentException on a repeated key, for example two ENDPOINT
-			// elements both named Login. That exception is rewrapped with this endpoint's name.
-			try
+			// elements both named Login. That exception is rewrapped with the repeated ENDPOINT name
+			// and the name of the service endpoint that contains it.
+			foreach (var node in endpoints)
 			{
-				foreach (var node in endpoints)
+				string endpointName = node.Attribute("name").Value;
+				string endpointUrl = node.Attribute("value").Value;
+
+				try
 				{
-					this.m_list.Add(node.Attribute("name").Value, node.Attribute("value").Value);
+					this.m_list.Add(endpointName, endpointUrl);
 				}
-			}
-			catch (ArgumentException e)
-			{
-				throw new PridaNorException(string.Format("Duplicate service endpoint \"{0}\", please ensure endpoints are each set with a unique name", this.Name), e);
+				catch (ArgumentException e)
+				{
+					throw new PridaNorException(string.Format("Duplicate endpoint \"{0}\" in service endpoint \"{1}\", please ensure endpoints are each set with a unique name", endpointName, this.Name), e);
+				}
 			}
 
 			this.DistributorEndpoint = new List<ServiceEndpointData>();
